The public enums for visibility handling, search refinement, path building and uid lookup describe their values only in comments, and some of those comments are vague or misspelled. Code that needs to know what a value implies has to compare members itself, and can easily miss one.

Callers should be able to ask a value directly:
- whether an element's visibility must be validated
- whether a search stays within the path hierarchy or may include invisible elements
- whether a build mode is reducing or step cost reducing
- whether a uid lookup gave a definite answer

The comments should agree with those answers. Existing members and numeric values must not change.

These enums are plain lists of names, and everything that distinguishes one member from another lives in the XML comments. `Never` says that validation is skipped, `SearchForElement` says that visibility is disregarded, and `Failed` says only that the lookup failed. None of this can be asked of a value in code, so each consumer has to translate the comment into its own comparison. Two consumers can do that differently, and nothing in the declarations would reveal the disagreement.

The uid lookup result shows the risk most clearly. The natural handwritten test is `result != UidFindResult.Found`, and it puts `Failed` and `NotSupported` together with `NotFound`. A caller that then concludes the element is gone is wrong in two of those three cases, because a failed or unsupported lookup says nothing about the element. The useful question is whether the lookup gave a definite answer, and I want that question to have a name, `IsConclusive`.

I considered solving this with comments alone. Better wording helps a reader, but it still leaves every caller to write the member list again. I also considered turning the enums into flags, so that a property such as reducing would be one bit. That would change numeric values such as `ExtendedStepCostReduce = 6`, and compiled plugins or stored settings may depend on them. Extension methods give callers the same convenience and leave every member and value where it is.

I place each static class directly after the enum it describes. Someone who adds a member then sees the classification on the same screen. One shared class for all four enums would save a few lines, but it would move the rules away from the declarations they interpret. The methods are public because the enums are public and are used from plugin code.

For visibility, the answer depends on the value and also on which element is being checked. `RequiresValidation` therefore takes an `isTarget` argument. `Always` gives true for any element, `TargetOnly` gives back `isTarget`, and `Never` gives false. With `TargetOnly` and an element that is not the target, a caller today has to combine two conditions by hand; the new method returns false for that input, and true once `isTarget` is true.

The comment on `Always` needs attention here. It speaks of validating visibility "for each children" and does not say whether the target counts. Since the neighbouring mode is called `TargetOnly`, I read `Always` as the wider mode that includes the target. The method commits to that reading, so the comment should state it as well. This is an inference from the names, and the code that performs the validation should be checked against it.

For search refinement, the comment on `None` is easy to misread. The name suggests that nothing special happens, but the text says the mode behaves like the hierarchy mode with "search all" enabled for potential HTML documents, so that invisible HTML elements are included. It also refers to that mode as `SearchHierchy`, which is a misspelling and not a link. I replace it with a proper `see` reference to `SearchHierarchy`, because the new classification relies on exactly this relationship.

From that comment, `None` and `SearchHierarchy` both belong to `IsRestrictedToHierarchy`. `None` also belongs to `IncludesInvisibleElements`, together with `SearchForElement`, whose comment says it searches regardless of visibility. The two are not equally broad, since `None` only extends to HTML elements. A single boolean cannot express that difference, so the comment on the method says it explicitly.

This matters for existing callers. Several flavor elements in the Java plugin set their out parameter with `new FindRefineMode()`, which is the zero value and therefore `None`. For that value both search queries return true: the search is restricted to the hierarchy, and invisible HTML elements may match. A reader who sees only the constructor call would hardly guess the second part. Those assignments keep compiling and keep producing `None`, because I do not touch the member order.

`SearchForElement` returns false from `IsRestrictedToHierarchy`. Its comment describes a search by the nearest available path, which is not a promise to follow the hierarchy of the given path. I do not add a query for foreign children, because only one member is concerned there and a direct comparison already says everything.

For path building, `IsReducing` covers `Reduce`, `ReduceForRef` and the two step cost modes, while `IsStepCostReducing` covers only `StepCostReduce` and `ExtendedStepCostReduce`. `IsReducing` calls `IsStepCostReducing`, so the narrower group is always part of the wider one and the two lists cannot drift apart. I avoid a range check on the numeric value, because it would silently classify any later member by its position. `ExtendedStepCostReduce` gives true for both queries, and `Reduce` gives true only for `IsReducing`.

An enum variable can also hold a number that has no member. Every query is written as a list of members that qualify, so such a value yields false everywhere. For `IsConclusive` that is the careful answer, since an unknown result proves nothing. For `RequiresValidation` it means that an undefined behavior does not trigger validation. I prefer this to throwing, because these are simple questions that may be asked in the middle of a search, and an exception there would be a new way to fail.

The comments on `Failed` and `NotSupported` should carry the same distinction as the method. I extend both to say that it remains unknown whether the element exists. `NotFound` stays a definite answer, so `IsConclusive` returns true for it as well as for `Found`. The method deliberately does not say whether an element is available, and its comment should make clear that a conclusive result can be negative.

Tests can be small tables with one row per member and query. `RequiresValidation` needs both values of `isTarget` for all three behaviors, which makes six rows. The most important rows elsewhere are `None` for both search queries, `Failed` and `NotSupported` for `IsConclusive`, and `Default`, `Volatile` and `Simple` as build modes that are not reducing. One more check should confirm that `new FindRefineMode()` still equals `None`. It also remains to be checked that no other type in the `Ranorex.Core` namespace already uses one of the new class names.

@@ -6,7 +6,7 @@
 	public enum EnsureVisibleBehaviorType
 	{
 		/// <summary>
-		/// Validates visibility for each children.
+		/// Validates visibility for every element, the target as well as each of the children.
 		/// </summary>
 		Always=0,
 
@@ -22,12 +22,29 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="EnsureVisibleBehaviorType"/> values.
+	/// </summary>
+	public static class EnsureVisibleBehaviorTypeExtensions
+	{
+		/// <summary>
+		/// Gets whether the visibility of an element has to be validated.
+		/// </summary>
+		/// <param name="behavior">The behavior in effect.</param>
+		/// <param name="isTarget">True for the target itself, false for any other element.</param>
+		public static bool RequiresValidation(this EnsureVisibleBehaviorType behavior, bool isTarget)
+		{
+			return behavior == EnsureVisibleBehaviorType.Always
+				|| (behavior == EnsureVisibleBehaviorType.TargetOnly && isTarget);
+		}
+	}
+
+	/// <summary>
 	/// Defines the search behavior for a <see cref="RxPath"/> while executing <see cref="Element.Find(RxPath)"/>.
 	/// </summary>
 	public enum FindRefineMode
 	{
 		/// <summary>
-		/// Same as SearchHierchy mode, except that the search is performed with "search all" enabled
+		/// Same as <see cref="SearchHierarchy"/> mode, except that the search is performed with "search all" enabled
 		/// for potential HTML documents in the path. This enables the refinement of <see cref="RxPath"/> 
 		/// options to include invisible HTML elements.
 		/// </summary>
@@ -59,7 +76,33 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="FindRefineMode"/> values.
+	/// </summary>
+	public static class FindRefineModeExtensions
+	{
+		/// <summary>
+		/// Gets whether the hierarchy of the path defines the search range.
+		/// </summary>
+		public static bool IsRestrictedToHierarchy(this FindRefineMode mode)
+		{
+			return mode == FindRefineMode.None
+				|| mode == FindRefineMode.SearchHierarchy;
+		}
+
+		/// <summary>
+		/// Gets whether invisible elements can be part of the result.
+		/// For <see cref="FindRefineMode.None"/> this applies to HTML elements only.
+		/// </summary>
+		public static bool IncludesInvisibleElements(this FindRefineMode mode)
+		{
+			return mode == FindRefineMode.None
+				|| mode == FindRefineMode.SearchForElement;
+		}
+	}
+
+	/// <summary>
 	/// Specifies how a path to an element is built.
+	/// <see cref="PathBuildModeExtensions"/> tells which of the modes are reducing ones.
 	/// </summary>
 	public enum PathBuildMode
 	{
@@ -100,6 +143,31 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="PathBuildMode"/> values.
+	/// </summary>
+	public static class PathBuildModeExtensions
+	{
+		/// <summary>
+		/// Gets whether the mode is a reducing one, with or without step cost.
+		/// </summary>
+		public static bool IsReducing(this PathBuildMode mode)
+		{
+			return mode == PathBuildMode.Reduce
+				|| mode == PathBuildMode.ReduceForRef
+				|| mode.IsStepCostReducing();
+		}
+
+		/// <summary>
+		/// Gets whether the mode is a step cost reducing one.
+		/// </summary>
+		public static bool IsStepCostReducing(this PathBuildMode mode)
+		{
+			return mode == PathBuildMode.StepCostReduce
+				|| mode == PathBuildMode.ExtendedStepCostReduce;
+		}
+	}
+
+	/// <summary>
 	/// Result of a lookup by uid.
 	/// </summary>
 	public enum UidFindResult
@@ -115,13 +183,28 @@
 		NotFound = 1,
 
 		/// <summary>
-		/// The lookup failed.
+		/// The lookup failed. It remains unknown whether the element exists.
 		/// </summary>
 		Failed = 2,
 
 		/// <summary>
-		/// The lookup is not supported.
+		/// The lookup is not supported. It remains unknown whether the element exists.
 		/// </summary>
 		NotSupported = 3,
 	}
+
+	/// <summary>
+	/// Answers questions about <see cref="UidFindResult"/> values.
+	/// </summary>
+	public static class UidFindResultExtensions
+	{
+		/// <summary>
+		/// Gets whether the lookup gave a definite answer, be it positive or negative.
+		/// </summary>
+		public static bool IsConclusive(this UidFindResult result)
+		{
+			return result == UidFindResult.Found
+				|| result == UidFindResult.NotFound;
+		}
+	}
 }
